When adding or updating an employee, a DNI or UserName that is already in use is rejected with a message that only repeats the new employee's DNI and name. It does not say which field clashed or who already has it. A clash on the user name is especially confusing, because the user name never appears in the message. The rejection message should keep its current opening, then add one line for each clashing field, giving the value and the name of the employee who already holds it. The validation flow and the repository writes stay as they are.

Today both AddEmpleado and UpdateEmpelado ask EmpleadoRepository.ExisteDuplicidadEmpleado whether the DNI or UserName is taken, passing the employee's Id. When that returns true they throw an Exception built from a fixed Spanish sentence plus the employee's own DNI and Nombres. The comment in the add path already points out the gap: the message lists DNI and Nombres rather than UserName. The repository answers with a single bool, so the business layer cannot tell which of the two fields matched, and it cannot tell which stored employee caused the match.

I want the message to say exactly what clashed and with whom. The answer is not in the bool. Changing ExisteDuplicidadEmpleado to return something richer would change the repository contract, and other code probably depends on it. The repository already exposes GetAllFromEmpleado, and this class already calls it. So on the failure path only, I can list the employees and compare each one's DNI and UserName against the incoming employee in memory. I put this in one private helper, DescribirDuplicidad, which returns either an empty string or a series of lines that each start with "\n".

I keep ExisteDuplicidadEmpleado as the gate and do not replace it with the in-memory scan. The repository probably compares in the database, maybe with a collation that ignores case or trims spaces, and that check is authoritative. My scan only explains the rejection. If it finds no exact match, because the repository matched on a looser criterion, the helper returns an empty string and the message is exactly what it is today. No rejection loses its message, and no employee that passes the repository check is newly rejected.

To keep the existing text intact, each path still builds its sentence with string.Format as before and appends the helper's result. The add path keeps "Ya existe un empleado con los mismo datos" and the update path keeps "Ya existe un Empleado con los mismos datos", wording differences included. The first lines of the message stay the same, so anything that shows or matches them still works. Only extra lines appear after them.

Inside the helper I skip the employee whose Id equals the incoming Id. This matters for UpdateEmpelado: the stored copy of the employee being edited naturally has the same DNI and UserName, and it must not be reported as a clash with itself. That is the same reason the Id is passed to ExisteDuplicidadEmpleado. For a new employee the Id is probably 0, so nothing stored is skipped. I also skip a null entry in the list, and I return an empty string if the list itself is null. That way an unexpected repository answer cannot turn the intended duplicate exception into a NullReferenceException.

For the comparisons I use the static Equals(object, object) rather than a string-specific overload. That way the code does not depend on DNI's exact type, and the values are formatted through AppendFormat just as string.Format already formats them. A null DNI or UserName on the incoming employee is not compared. Otherwise every stored employee with an empty user name would be listed as a clash. Each field gets its own check, so one employee clashing on both fields produces two lines. If the DNI belongs to one person and the user name to another, the message shows each line with its own holder.

Take an example. An employee is added with DNI "12345678", UserName "jperez", Id 0 and Nombres "Registro nuevo". A stored employee with Id 4 and Nombres "Registro previo" already uses "jperez" but has a different DNI. Today the repository returns true, and the exception text is "Ya existe un empleado con los mismo datos \n12345678\nRegistro nuevo". It names a DNI that is not actually taken and never mentions the user name. With the helper, the same text is followed by "\nUsuario jperez ya registrado para Registro previo", which points straight at the real cause.

Now an update of that stored employee Id 4 that changes nothing. If the repository wrongly reported a duplicate, the scan would skip Id 4 and find nothing, so the message would be the unchanged three-line text. If another employee with Id 7 holds the same DNI as Id 4, the message gains "\nDNI ", that DNI and " ya registrado para", followed by that employee's Nombres.

The cost is one extra read of all employees, and it happens only when a duplicate has already been detected, which is the exceptional path. The successful add and update paths make the same calls as before, in the same order: duplicate check, then Validate, then the write. I also need using System.Text for StringBuilder, and I need to extend the file header and correct the comment in AddEmpleado, because the comment describes the message as listing only DNI and Nombres.

A test should mock the repository so that ExisteDuplicidadEmpleado returns true and GetAllFromEmpleado returns a list with a UserName clash, then check that the exception message starts with the old sentence and contains the "Usuario … ya registrado para …" line. Further cases should cover a DNI clash, a clash on both fields, an update where the only match is the employee's own Id (no extra line), and a list with no exact match (message identical to today). It should also check that AddEmpleado and UpdateEmpelado on the repository are never called in any of these cases.

@@ -3,13 +3,15 @@
  * repository. AddEmpleado and UpdateEmpelado guard the write in two steps: first they ask the
  * repository whether DNI or UserName is already in use, given the employee's Id, and then they run
  * the entity's Validate. A hit in either step throws a plain Exception with a Spanish message, and
- * the repository write is skipped.
+ * the repository write is skipped. When the repository flags a duplicate, the message is followed
+ * by one line per clashing field (DNI or UserName) naming the employee who already holds it.
  */
 using Brarevel.Entities;
 using Brarevel.Repository;
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brarevel.BL
 {
@@ -34,7 +36,8 @@
         public void AddEmpleado(Empleado empleado)
         {
             // A true result means the repository flagged DNI or UserName, and control goes to the
-            // duplicate message, which lists DNI and Nombres rather than UserName.
+            // duplicate message, which lists DNI and Nombres and then one line per field found
+            // clashing with another employee.
             var ds = EmpleadoRepository.ExisteDuplicidadEmpleado(empleado.DNI, empleado.UserName, empleado.Id);
             // se debe validar que el codigo no se repita
             if (ds == false)
@@ -53,7 +56,8 @@
             }
             else
             {
-                var mensaje = string.Format("Ya existe un empleado con los mismo datos \n{0}\n{1}", empleado.DNI, empleado.Nombres);
+                var mensaje = string.Format("Ya existe un empleado con los mismo datos \n{0}\n{1}", empleado.DNI, empleado.Nombres)
+                    + DescribirDuplicidad(empleado);
                 throw new Exception(mensaje);
             }
 
@@ -78,7 +82,8 @@
             }
             else
             {
-                var mensaje = string.Format("Ya existe un Empleado con los mismos datos \n{0}\n{1}", empleado.DNI, empleado.Nombres);
+                var mensaje = string.Format("Ya existe un Empleado con los mismos datos \n{0}\n{1}", empleado.DNI, empleado.Nombres)
+                    + DescribirDuplicidad(empleado);
                 throw new Exception(mensaje);
             }
 
@@ -88,5 +93,34 @@
             EmpleadoRepository.RemoveEmpelado(id);
 
         }
+
+        // Recorre los empleados para indicar que campo choca y con quien; si el repositorio
+        // marco la duplicidad con un criterio distinto y no hay coincidencia exacta, no agrega nada.
+        private string DescribirDuplicidad(Empleado empleado)
+        {
+            var detalle = new StringBuilder();
+            var empleados = EmpleadoRepository.GetAllFromEmpleado();
+            if (empleados == null)
+            {
+                return "";
+            }
+            foreach (var otro in empleados)
+            {
+                // el propio empleado (al actualizar) no cuenta como duplicado
+                if (otro == null || otro.Id == empleado.Id)
+                {
+                    continue;
+                }
+                if (empleado.DNI != null && Equals(otro.DNI, empleado.DNI))
+                {
+                    detalle.AppendFormat("\nDNI {0} ya registrado para {1}", empleado.DNI, otro.Nombres);
+                }
+                if (empleado.UserName != null && Equals(otro.UserName, empleado.UserName))
+                {
+                    detalle.AppendFormat("\nUsuario {0} ya registrado para {1}", empleado.UserName, otro.Nombres);
+                }
+            }
+            return detalle.ToString();
+        }
     }
 }
